When decryption or encryption fails, the program gets an exception and nothing else to go on. The common failure, a file written under another user or machine name, surfaces as a bare padding error that says nothing about the cause. A truncated file, or a file that can't be created because it already exists, leaves no record of which path or mode was involved. The encryptor should write diagnostic trace output for these failures and for successful reads and writes: the path, the sizes and the likely cause. Callers must keep getting the same results and exceptions.

Today the encryptor is silent. `EncryptTextToFile` opens the target with `FileMode.Create` or `FileMode.CreateNew`, depending on `overwrite`. It writes the salt and IV in the clear, then pushes the UTF-8 bytes through a `CryptoStream`. `DecryptFileToText` reads back a 16-byte salt and an IV sized from `aes.BlockSize / 8`. If either read comes up short, it throws "The file holds no encrypted text". Otherwise it derives the key and reads through a decrypting `CryptoStream`. Whenever something goes wrong, the only trace of it is the exception, and the caller may well swallow it or turn it into a generic "could not load" message.

The weakest spot is decryption under a different identity. The key comes from `Environment.UserName` and `Environment.MachineName`, so a file copied to another machine, or read under another account, derives a different key. That fails deep inside `reader.ReadToEnd()` as a `CryptographicException` about padding. Nothing in that message points at the real cause. A damaged file fails the same way. A trace line at that point, giving the path, the cipher text length and the probable cause, is the diagnostic someone debugging this actually needs.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and can be routed by whatever listeners the host configures. It writes only when TRACE is defined, which most project configurations do by default. One small private helper formats the message and passes the class's full name as the category, so the output can be filtered. All new trace calls go through this helper, which keeps the call sites short and consistent.

What the traces contain matters. They carry the file path, byte and character counts, the overwrite flag and the exception message. They never carry the derived key, the salt, the IV, or the user and machine strings that feed `DeriveKey`. Trace listeners often end up in plain log files, and none of those values help anyone diagnose a failure. The decrypt failure message therefore says "another user or machine name" without naming either one.

On the write side, file creation is the place most likely to fail: `CreateNew` throws when the file exists and `overwrite` is false, and access can be denied. I move the `FileStream` construction into a small private method. It traces the path, the overwrite flag and the exception message, then rethrows with a bare `throw`, so the stack and exception type are unchanged. The comment explaining `CreateNew` moves with it. A try/catch around the whole encrypt body would do the same job, but it would reindent the method for no gain. Only the open has a meaningful failure to explain. After the `CryptoStream` is disposed, and so after the final block is flushed, I trace the plaintext byte count and path. That means computing `content` before the crypto block instead of inside it. It is still computed after the header writes, so a null `text` still fails after the salt and IV are written, though now before the `CryptoStream` is created rather than inside it. The comment about disposal closing the file stays accurate.

On the read side there are two points. The short-header branch gets braces and a trace before the same throw, giving the file length and the expected header size. For a 10-byte file that reads "… holds 10 bytes, fewer than the 32-byte salt and IV header", because 16 plus 128/8 is 32. The exception type and its text "The file holds no encrypted text" stay as they are. The `ReadToEnd` call gets a try/catch for `CryptographicException`. The catch traces the cipher text length, computed as `file.Length - salt.Length - iv.Length`, along with the path and the message, then rethrows. `file` is still open inside the using blocks, so `Length` is safe to read there. On success, the method traces the number of characters decrypted before returning the same string.

Two examples. Encrypting "hello" writes 48 bytes: 16 of salt, 16 of IV and one 16-byte padded block. Today nothing else happens. With the change, the trace shows "Wrote 5 bytes of text, encrypted, to '…'". Decrypting that file on another machine throws the same `CryptographicException` as today, but a trace line first reports 16 bytes of cipher text in that path and the likely identity mismatch.

Edge cases: format arguments such as paths or exception messages containing braces are passed as arguments, not as format strings, so they cannot break `string.Format`. The open helper catches `Exception` broadly, because `UnauthorizedAccessException` is not an `IOException`. It always rethrows, so behaviour is identical. Disposing a read-mode `CryptoStream` after the exception is the same path the code takes today.

A test should attach a `TraceListener` and check three things. A round trip produces both the write line and the read line. A too-short file still throws "The file holds no encrypted text" and records the header message. A `CreateNew` collision still throws the original `IOException` and logs the path.

@@ -6,6 +6,7 @@
  * and IV.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,25 @@
 
         private const int Iterations = 10000;
 
+        private static void TraceEvent(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), typeof(SymmetricEncryptor).FullName);
+        }
+
+        private static FileStream OpenForEncryption(string path, bool overwrite)
+        {
+            // With overwrite false, FileMode.CreateNew throws when the file already exists.
+            try
+            {
+                return new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew);
+            }
+            catch (Exception ex)
+            {
+                TraceEvent("Could not create '{0}' for encrypted text (overwrite: {1}): {2}", path, overwrite, ex.Message);
+                throw;
+            }
+        }
+
         private static byte[] DeriveKey(byte[] salt)
         {
             var secret = Environment.UserName + "@" + Environment.MachineName;
@@ -37,9 +57,8 @@
             using (var random = RandomNumberGenerator.Create())
                 random.GetBytes(salt);
 
-            // With overwrite false, FileMode.CreateNew throws when the file already exists.
             using (var aes = Aes.Create())
-            using (var file = new FileStream(fileUri.LocalPath, overwrite ? FileMode.Create : FileMode.CreateNew))
+            using (var file = OpenForEncryption(fileUri.LocalPath, overwrite))
             {
                 aes.Key = DeriveKey(salt);
                 aes.GenerateIV();
@@ -47,13 +66,12 @@
                 // DecryptFileToText reads them.
                 file.Write(salt, 0, salt.Length);
                 file.Write(aes.IV, 0, aes.IV.Length);
+                var content = Encoding.UTF8.GetBytes(text);
                 // Disposing the CryptoStream writes the final padded block and closes the file
                 // stream under it.
                 using (var crypto = new CryptoStream(file, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    var content = Encoding.UTF8.GetBytes(text);
                     crypto.Write(content, 0, content.Length);
-                }
+                TraceEvent("Wrote {0} bytes of text, encrypted, to '{1}'", content.Length, fileUri.LocalPath);
             }
         }
 
@@ -66,13 +84,30 @@
                 // The IV length follows the block size: 128 bits gives 16 bytes.
                 var iv = new byte[aes.BlockSize / 8];
                 if (file.Read(salt, 0, salt.Length) != salt.Length || file.Read(iv, 0, iv.Length) != iv.Length)
+                {
+                    TraceEvent("'{0}' holds {1} bytes, fewer than the {2}-byte salt and IV header", fileUri.LocalPath, file.Length, salt.Length + iv.Length);
                     throw new CryptographicException("The file holds no encrypted text");
+                }
 
                 aes.Key = DeriveKey(salt);
                 aes.IV = iv;
                 using (var crypto = new CryptoStream(file, aes.CreateDecryptor(), CryptoStreamMode.Read))
                 using (var reader = new StreamReader(crypto, Encoding.UTF8))
-                    return reader.ReadToEnd();
+                {
+                    try
+                    {
+                        var text = reader.ReadToEnd();
+                        TraceEvent("Decrypted {0} characters from '{1}'", text.Length, fileUri.LocalPath);
+                        return text;
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        // A key derived under another user or machine name most often shows up
+                        // here as a padding error.
+                        TraceEvent("Could not decrypt {0} bytes of cipher text in '{1}'; the file was probably written under another user or machine name, or is damaged: {2}", file.Length - salt.Length - iv.Length, fileUri.LocalPath, ex.Message);
+                        throw;
+                    }
+                }
             }
         }
     }
